Station numbers are turned into controller register addresses without checking them. A servo unit with station 0, or a number past the four axes the controller handles, wraps the 16-bit address. It silently reads or overwrites unrelated registers: the parameter block, the function word and the PSET/origin values. Such stations should be rejected with PARAM_ERR before any register is touched.

Every per-axis address in these three methods is built the same way. The station number minus one is cast to ushort and then scaled: 100 + 50 × index for the parameter block in SetAxisCtrlCommonPrm and SetOUTAXIS_PUB, and 4200 + 8 × index for the function word in SetOutAxis. SetOutAxis also uses 128, 130 and 132 + 50 × index. The final ushort cast is unchecked. Nothing stops a station number of 0 or one that is too large, so the address quietly wraps instead of failing.

Take station 0. The index becomes (ushort)(-1) = 65535, and the block address is (ushort)(100 + 3276750), which comes out at M50. SetOutAxis would write its function bits to M4192, which lies below station 1's word at 4200, and the PSET width to M78. Station 5 lands on 300 and 4232, past the four axes the rest of the program deals with. EmergencyStop only looks at stations 1 to 4, and its status read allocates exactly four buffers. With a range check, both cases return PARAM_ERR and never reach RegisterRead, RegisterWrite, RegisterWriteBit or RegisterWriteLONG. Stations 1 to 4 compute exactly the addresses they do today.

I want the limit named once, so I am adding a private constant for the highest station, set to 4. That avoids a bare 4 appearing in three checks. In SetAxisCtrlCommonPrm the check goes right after the existing null test and returns PARAM_ERR in the same way. The out parameter is then the already-prepared zeroed struct, as in the null case. SetOUTAXIS_PUB takes the station as a plain int, so it gets the same check before the address is built. In SetOutAxis the check goes inside the loop, before the first write. It sets PARAM_ERR and breaks, matching the existing rule that the first failure stops the loop and leaves later axes untouched. I considered skipping bad units with continue, the way non-servo units are skipped. But that would report OK for a project the controller cannot represent, and PARAM_ERR is what the other entry points already return for bad project data.

All three early exits happen inside the try blocks. The finally clauses then see pointers still at IntPtr.Zero and free nothing, which they already handle. The summary of SetAxisCtrlCommonPrm currently only says StationNo is 1-based. I am extending it to state the allowed range and the PARAM_ERR result, so the comment stays accurate. Callers that pass valid stations get the same results as before.

A test should cover three cases. A servo with station 0 makes SetOutAxis return PARAM_ERR with no register write issued. Station 5 does the same. Stations 1 and 4 still write to 4200 and 4224 and to 128 and 278. For SetOUTAXIS_PUB, station 0 should return PARAM_ERR instead of writing at M50.

@@ -25,10 +25,17 @@
     {
         #region USER接続方式
         /// <summary>
+        /// Highest station number that has its own register blocks. EmergencyStop and its status
+        /// read cover the same four axes.
+        /// </summary>
+        private const int AXIS_STATION_MAX = 4;
+
+        /// <summary>
         /// Reads the axis's current parameter block from the controller and overlays the project's
         /// servo values on it, so fields not set here keep the controller's values. The block
         /// starts at M register 100 + 50 × (StationNo - 1), so station 2 starts at 150. StationNo
-        /// is taken as 1-based.
+        /// is taken as 1-based and must lie between 1 and AXIS_STATION_MAX; other values return
+        /// PARAM_ERR without any register access.
         /// </summary>
         private MAWErrorCode SetAxisCtrlCommonPrm(CServoUnitDef in_Servo, out __MARGST_OUTAXIS_PUB out_Prm)
         {
@@ -55,6 +62,14 @@
                     return errorCode;
                 }
                 
+                // A station outside 1 to AXIS_STATION_MAX would wrap the ushort address and read
+                // an unrelated block.
+                if ((in_Servo.StationNo < 1) || (in_Servo.StationNo > AXIS_STATION_MAX))
+                {
+                    errorCode = MAWErrorCode.PARAM_ERR;
+                    return errorCode;
+                }
+
                 ushort axisIdx = (ushort)(in_Servo.StationNo - 1);
 
                 iIndex = 0;
@@ -165,6 +180,14 @@
 
             try
             {
+                // A station outside 1 to AXIS_STATION_MAX would wrap the ushort address and
+                // overwrite an unrelated block.
+                if ((in_StationNo < 1) || (in_StationNo > AXIS_STATION_MAX))
+                {
+                    errorCode = MAWErrorCode.PARAM_ERR;
+                    return errorCode;
+                }
+
                 ushort axisIdx = (ushort)(in_StationNo - 1);
 
                 index = 0;
@@ -251,6 +274,14 @@
                     //----------
                     // 軸定義
                     //----------
+                    // A station outside 1 to AXIS_STATION_MAX would wrap the ushort addresses below
+                    // onto unrelated registers, so it stops the loop like a failed write.
+                    if ((axisUnitDef.StationNo < 1) || (axisUnitDef.StationNo > AXIS_STATION_MAX))
+                    {
+                        errorCode = MAWErrorCode.PARAM_ERR;
+                        break;
+                    }
+
                     ushort indexAxis = (ushort)(axisUnitDef.StationNo - 1);
 
                     ushort setData = 0;
